Letting go of the chat handle just short of its top or bottom limit leaves it there, a sliver away from fully open or closed. Designers need an inspector setting for how close to a limit a released drag must be to settle on it, as if that mode had been chosen. The custom height used before that drag should survive. Unless configured, nothing should change.

When a press has become a drag, OnPointerUp returns straight away, because OnDrag has already placed the handle. Nothing looks at where the handle ended up, so a release slightly below the maximum counts as an ordinary custom height. last_update_height_ follows every drag step, so that near-limit value also replaces whatever custom height the user had before.

The release is the right moment to decide. Snapping inside OnDrag would pull the handle away from the pointer while the user is still moving it and would make heights near the limits hard to pass through. On release I can measure the distance to both limits, take the nearer one if it lies within the configured distance, and go through ChangeMode and RequestChatAreaAnimation, so the sprite, the mode and the movement stay consistent. Choosing the nearer limit also gives a sensible answer when the range is so short that both limits are within reach.

The custom height needs its own care. If last_update_height_ kept the near-limit value after a snap, returning to Dragged mode would land almost on top of the limit, and the custom step would be nearly useless. I therefore remember the height at pointer down and put it back when a snap happens. saved_last_update_height_ looks tempting for this, but its comment describes a height meant for saving, so I leave it alone and use a separate field.

Take a minimum of 100, a maximum of 600 and a custom height of 250, with the handle dragged to 580. Today the release leaves it at 580 in Dragged mode, with 580 recorded. With a snap distance of 40, the distances are 480 and 20, so the mode becomes Maximum, the handle animates to 600 and the custom height is 250 again. A release at 400 is 300 and 200 away from the limits, so it stays at 400 exactly as now. With the default distance of 0 the new path returns at once, even for a release exactly on a limit, so existing scenes keep their behaviour until someone sets the value.

Some releases must not snap. The footer calls PushChatArea and PopChatArea, which may happen while a finger is still down; a push disarms the press, so I require is_draggable_, a finished animation and Dragged mode before snapping. A target_selectable_ that has become non-interactable blocks it as well. Tests should pin down the 580 and 400 cases, the mirrored case near the minimum, the restored custom height, the default of 0, and a release after a push during a drag. It is also worth checking that OnChangedArea fires during the snap, which it probably does through the tween updates.

@@ -55,7 +55,7 @@
 
 		/// <summary>
 		/// Set once the pointer has moved past the threshold in OnDrag; while it is true,
-		/// OnPointerUp ignores the release so a drag is not also taken as a tap.
+		/// OnPointerUp at most snaps to a limit, so a drag is not also taken as a tap.
 		/// </summary>
 		protected bool is_dragged_ = false;												// ドラッグ判断.
 		[SerializeField] protected Image image_ = null;									// 表示.
@@ -69,7 +69,17 @@
 		[SerializeField] protected float limit_maximum_y_ = 0f;							// リミット: 最大高さ.
 		[SerializeField] protected Selectable target_selectable_ = null;				// 操作制限.
 		/// <summary>
-		/// Target height for Dragged mode; set by each drag step and by SetMaximumHeight.
+		/// A drag released within this distance of a limit settles on that limit, in
+		/// anchoredPosition units; 0 turns snapping off.
+		/// </summary>
+		[SerializeField] protected float snap_distance_ = 0f;							// 吸着距離.
+		/// <summary>
+		/// last_update_height_ at pointer down; restored when the drag snaps to a limit.
+		/// </summary>
+		protected float height_before_drag_ = 0f;										// ドラッグ前の高さ.
+		/// <summary>
+		/// Target height for Dragged mode; set by each drag step and by SetMaximumHeight, and
+		/// put back to its earlier value when a drag snaps to a limit.
 		/// </summary>
 		protected float last_update_height_ = 0f;										// 最終更新時のハイド.
 		protected float saved_last_update_height_ = 0f;									// 保存される状態の高さ.
@@ -204,6 +214,35 @@
 			pos_start_ = event_data.position;
 			is_dragged_ = false;
 			is_draggable_ = true;
+			height_before_drag_ = last_update_height_;
+		}
+
+		/// <summary>
+		/// ドラッグ終了時、上下限に近ければそのモードへ吸着する.
+		/// </summary>
+		protected void SnapToLimit()
+		{
+			// A drag that was disarmed or overtaken by a tween or mode change is left alone.
+			if ((snap_distance_ <= 0f) || !(is_draggable_) || !(is_finished_animation_) || (ModeType.Dragged != mode_))
+			{
+				return;
+			}
+			if ((null != target_selectable_) && (!(target_selectable_.interactable)))
+			{
+				return;
+			}
+
+			float to_minimum = last_update_height_ - limit_minimum_y_;
+			float to_maximum = limit_maximum_y_ - last_update_height_;
+			if (Mathf.Min(to_minimum, to_maximum) > snap_distance_)
+			{
+				return;
+			}
+
+			// The nearer limit wins; the custom height from before the drag is kept.
+			last_update_height_ = height_before_drag_;
+			ChangeMode((to_minimum < to_maximum) ? ModeType.Minimum : ModeType.Maximum);
+			RequestChatAreaAnimation(GetNowModeChatHeight());
 		}
 
 		/// <summary>
@@ -212,9 +251,11 @@
 		/// <param name="event_data">Event data.</param>
 		public void OnPointerUp(PointerEventData event_data)
 		{
-			// The release that ends a drag stops here; OnDrag has already placed the handle.
+			// The release that ends a drag stops here; OnDrag has already placed the handle, so
+			// only snapping to a nearby limit is left to do.
 			if (is_dragged_)
 			{
+				SnapToLimit();
 				return;
 			}
 			if (!(is_draggable_))
@@ -414,7 +455,8 @@
 		/// <returns>The now mode chat height.</returns>
 		protected float GetNowModeChatHeight()
 		{
-			// Dragged returns whatever height the last drag or SetMaximumHeight recorded.
+			// Dragged returns the height recorded by SetMaximumHeight or by the last drag that did
+			// not snap to a limit.
 			switch (mode_)
 			{
 				case ModeType.Minimum: return(limit_minimum_y_);
